A large wallpaper surface can come out with slightly more pixels than the limit we set for rendering, for example on a 7680 by 4320 screen. The pixel limit should hold for the final whole-pixel size, while sizes already within it stay as they are.

The reduction factor is chosen so that the fractional size, w times h after scaling, lands on or under SurfacePixels and the longer side stays within SurfaceSide. The return line then rounds each side to the nearest whole pixel on its own. Nothing looks at the product after that, so when the pixel limit is the one that binds, the fractional area already sits right at the limit and a single side rounding up can push the result past it.

A 16:9 surface shows it. With w at 8140.8 and h at 4579.2, which is a 7680 by 4320 screen after its enlargement, the reduction is about 0.567 and the scaled sides are about 4618.80 and 2598.08. The present line returns 4619 by 2598, which is 12,000,162 pixels against a limit of 12 million. The new lines see that the rounded product is too large and return 4618 by 2598, which is 11,997,564.

I could simply round down always, but that would shave a pixel off sizes that break no limit. The 3840 by 2160 screen in the comment scales to about 4070 by 2290 with a reduction of 1, and its height of 2289.6 should keep rounding to 2290. When only the side limit binds, floating point could also leave the product just below SurfaceSide, and flooring would lose a pixel there too. So I keep nearest rounding first and round down only when the whole-pixel product is over. Shrinking the reduction by a small margin would be a guess, because the overshoot depends on the shape.

Both sides still need a floor of one pixel, now in two spots, so a small helper next to Unit and Finite carries that. The product is taken as a long to match the limit's scale. A test should pin the 16:9 case at 4618 by 2598, confirm 3840 by 2160 still gives 4070 by 2290, and check over a spread of large shapes that the product never exceeds SurfacePixels.

@@ -97,7 +97,19 @@
         // not enlarged. For example, 3840 by 2160 grows to about 4070 by 2290, roughly 9.3 million
         // pixels and a longest side under 8192, so the reduction stays 1.
         var reduction = Math.Min(1.0, Math.Min(Math.Sqrt(SurfacePixels / (w * h)), SurfaceSide / Math.Max(w, h)));
-        return ((int)Math.Max(1, Math.Round(w * reduction)), (int)Math.Max(1, Math.Round(h * reduction)));
+        w *= reduction;
+        h *= reduction;
+        var wide = Whole(Math.Round(w));
+        var high = Whole(Math.Round(h));
+        // A side that rounds up can carry the area back over the pixel cap: 4618.8 by 2598.1 would
+        // become 4619 by 2598, which is 12,000,162 pixels. Only then are both sides rounded down,
+        // so every size that already fits keeps its nearest whole pixels.
+        if ((long)wide * high > SurfacePixels)
+        {
+            wide = Whole(Math.Floor(w));
+            high = Whole(Math.Floor(h));
+        }
+        return (wide, high);
     }
 
     /// <summary>
@@ -119,6 +131,9 @@
     /// </summary>
     static double Unit(double v) => double.IsFinite(v) ? Math.Clamp(v, 0.0, 1.0) : 0.5;
     static double Finite(double v) => double.IsFinite(v) ? v : 0.0;
+
+    /// <summary>An already rounded side as a pixel count, never less than one.</summary>
+    static int Whole(double side) => (int)Math.Max(1.0, side);
     #endregion
 }
 
